The Java Memory Usage window only takes a heap reading when someone presses Update. To watch how the heap behaves over a while, for example during a test run on the device, a person has to keep clicking, and the timestamped log ends up with irregular gaps. Add an option to take readings automatically at a chosen interval in seconds. It should be off by default, honour the existing "run garbage collector first" choice, and never start a new request while the previous one is still waiting for its answer.

Today the only way to get a reading is the Update button. RefreshButton_Click calls ReadSettingsFromDevice. That method disables the button, optionally sends "gc", and then queues a "heap-info" CommandContainer whose completion comes back through HandleCommandCompleted. Each successful parse appends a line to the log with DateTime.Now.ToLongTimeString(). The log and its timestamps are built for watching the heap change over time, but the window gives no way to sample on a schedule. The user is the timer.

The feature I want is a small "Automatic Update" section: a checkbox, a numeric field for the interval in seconds, and a WinForms timer that fires the same update the button does. It starts unchecked, so someone who opens the window and never touches the option sees exactly what they see now.

The key design point is re-entrancy. ReadSettingsFromDevice relies on the Update button being disabled to keep at most one "heap-info" request pending. HandleCommandCompleted is the only place that enables it again. So the tick handler checks mUpdateButton.Enabled and does nothing while it is false. It does not keep a flag of its own. Manual and automatic updates then share one gate, and the button's enabled state remains the single truth about whether a request is outstanding.

I considered a System.Threading timer or a background loop. Those would tick off the UI thread and would have to marshal through Invoke before reading the button or the checkbox. System.Windows.Forms.Timer ticks on the UI thread, the same thread the Click handler runs on. ReadSettingsFromDevice can therefore be called from Tick exactly as it is called from the button, and the existing Invoke logic in HandleCommandCompleted stays as it is. The Forms timer is also a designer component, which fits how the rest of this form is built.

The timer has to be disposed with the window, or it keeps firing against a closed form. The designer convention is to create it with the form's components container. InitializeComponent therefore needs to create this.components, a new System.ComponentModel.Container, before constructing the timer with it. The form's Dispose probably already disposes components when the field is not null, so the timer would go away when the window closes without any extra cleanup code.

Here is the behaviour in detail. When the checkbox becomes checked, the handler copies the current interval into the timer and enables it. If no request is pending, it also takes a reading at once, so the user does not wait a full interval for the first value. When the checkbox is cleared, the timer is disabled. A request already in flight still completes normally and re-enables the button. Changing the numeric value updates Interval immediately. For a running Forms timer this restarts the countdown, which is acceptable.

The interval is held in a NumericUpDown with Minimum 1, Maximum 3600 and Value 10. That gives a range of one second to one hour, and the handler multiplies by 1000 for milliseconds. The largest value, 3,600,000, fits an int easily. The lower bound of 1 keeps the timer's Interval away from zero, which the Forms timer rejects. The designer also sets the timer's Interval to 10000 so it agrees with the field's initial value. Value is assigned before the ValueChanged handler is attached, and the control is wrapped in BeginInit/EndInit as the designer would do, so nothing fires during construction.

The "run garbage collector" checkbox needs no special handling. ReadSettingsFromDevice already reads mRunGCCheckBox.Checked on every call, so timed updates send "gc" first whenever that box is ticked, just as manual ones do. Clear needs no change either. It resets the figures and empties the log but leaves automatic updating running, which is what someone clearing a long log mid-session would expect.

Layout needs care because every bottom section is anchored to the bottom. The new group box goes directly below "Garbage Collector", at y 336, with the same 312 by 56 size and bottom/left/right anchoring. The Update and Clear buttons move from y 336 to 400. ClientSize grows from 330 by 362 to 330 by 426, so the log group keeps its 192-pixel height at the default size. MinimumSize rises from 296 to 360 in height. That keeps the same 66-pixel difference between default and minimum, so the log area shrinks no further than before when the window is made as small as possible.

Inside the new box, the checkbox reads "Update automatically every", then comes the numeric field, then a "seconds" label, forming one sentence on one row. The group box is added to the form's controls with a separate Controls.Add rather than by touching the existing AddRange list. Its layout is suspended and resumed along with the other group boxes.

The class header comment describes what the window does, so it gains a sentence about the optional timed update and the rule that a tick is skipped while a request is pending. The summary on ReadSettingsFromDevice is still accurate. The button remains the thing that keeps only one request pending, and the timer respects it.

Two examples show the difference. Under the present lines, a user who wants a reading every ten seconds for five minutes must press Update thirty times. Any click while a request is pending does nothing, because the button is disabled. Under the new lines, the user ticks the box with the default 10. One reading is taken at once, then the timer fires every ten seconds, and each completed reading adds a log line such as "1234 used, 5678 free, 10:15:30". If the device takes longer than ten seconds to answer, the tick that arrives while the button is disabled is skipped. The next reading starts on the first tick after HandleCommandCompleted has re-enabled the button, so requests never pile up.

A second example is an empty response. ParseCommandResponse returns without touching the fields, HandleCommandCompleted still re-enables the button, and the next tick tries again. A device that briefly fails to answer therefore does not stop the automatic cycle. A device that never completes the command leaves the button disabled and the ticks idle, which matches what a manual user experiences today.

A test should open the window and check that the automatic checkbox starts unchecked and the timer disabled. Checking the box should enable the timer with an Interval of the field's value times 1000. Changing the field to 3 while enabled should give an Interval of 3000. A tick while the Update button is disabled should not queue another command. Closing the window should dispose the timer along with the form's components.

@@ -3,7 +3,8 @@
  * free and used counts with a timestamped log. Pressing Update disables the button, may send "gc"
  * first, and then sends a "heap-info" command with its output suppressed. When that command
  * completes, the handler moves onto the UI thread, parses the response and enables the button
- * again. Clear resets both figures to "-" and empties the log.
+ * again. Clear resets both figures to "-" and empties the log. Optionally, a timer repeats the
+ * update every chosen number of seconds, skipping any tick while a request is still pending.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
 		private System.Windows.Forms.GroupBox mLogGroupBox;
 		private System.Windows.Forms.TextBox mLogTextBox;
 		private System.Windows.Forms.Button mClearButton;
+		private System.Windows.Forms.GroupBox mAutoUpdateGroupBox;
+		private System.Windows.Forms.CheckBox mAutoUpdateCheckBox;
+		private System.Windows.Forms.NumericUpDown mAutoUpdateIntervalUpDown;
+		private System.Windows.Forms.Label mAutoUpdateSecondsLabel;
+		private System.Windows.Forms.Timer mAutoUpdateTimer;
 
 		private DeviceManager mDeviceManager;
 		
@@ -56,6 +62,37 @@
 		private void RefreshButton_Click(object sender, System.EventArgs args)
 		{
 			ReadSettingsFromDevice();
+		}
+
+		/// <summary>
+		/// Starts or stops the timed update. When it starts and no request is pending, a reading
+		/// is taken right away instead of waiting for the first tick.
+		/// </summary>
+		private void AutoUpdateCheckBox_CheckedChanged(object sender, System.EventArgs args)
+		{
+			mAutoUpdateTimer.Interval = (int)mAutoUpdateIntervalUpDown.Value * 1000;
+			mAutoUpdateTimer.Enabled = mAutoUpdateCheckBox.Checked;
+			if(mAutoUpdateCheckBox.Checked == true && mUpdateButton.Enabled == true)
+			{
+				ReadSettingsFromDevice();
+			}
+		}
+
+		private void AutoUpdateIntervalUpDown_ValueChanged(object sender, System.EventArgs args)
+		{
+			mAutoUpdateTimer.Interval = (int)mAutoUpdateIntervalUpDown.Value * 1000;
+		}
+
+		/// <summary>
+		/// The Forms timer ticks on the UI thread. A disabled Update button means a request is
+		/// still pending, so the tick is skipped.
+		/// </summary>
+		private void AutoUpdateTimer_Tick(object sender, System.EventArgs args)
+		{
+			if(mUpdateButton.Enabled == true)
+			{
+				ReadSettingsFromDevice();
+			}
 		}
 
 		/// <summary>
@@ -164,15 +201,23 @@
 			this.mLogGroupBox = new System.Windows.Forms.GroupBox();
 			this.mLogTextBox = new System.Windows.Forms.TextBox();
 			this.mClearButton = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.mAutoUpdateGroupBox = new System.Windows.Forms.GroupBox();
+			this.mAutoUpdateCheckBox = new System.Windows.Forms.CheckBox();
+			this.mAutoUpdateIntervalUpDown = new System.Windows.Forms.NumericUpDown();
+			this.mAutoUpdateSecondsLabel = new System.Windows.Forms.Label();
+			this.mAutoUpdateTimer = new System.Windows.Forms.Timer(this.components);
 			this.mJavaHeapGroupBox.SuspendLayout();
 			this.mGarbageCollectorGroupBox.SuspendLayout();
 			this.mLogGroupBox.SuspendLayout();
+			this.mAutoUpdateGroupBox.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.mAutoUpdateIntervalUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// mUpdateButton
 			// 
 			this.mUpdateButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.mUpdateButton.Location = new System.Drawing.Point(248, 336);
+			this.mUpdateButton.Location = new System.Drawing.Point(248, 400);
 			this.mUpdateButton.Name = "mUpdateButton";
 			this.mUpdateButton.TabIndex = 2;
 			this.mUpdateButton.Text = "Update";
@@ -276,10 +321,70 @@
 			this.mLogTextBox.TabIndex = 0;
 			this.mLogTextBox.Text = "";
 			// 
+			// mAutoUpdateGroupBox
+			// 
+			this.mAutoUpdateGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right))); this.mAutoUpdateGroupBox.Controls.AddRange(new System.Windows.Forms.Control[] {
+																										 this.mAutoUpdateSecondsLabel,
+																										 this.mAutoUpdateIntervalUpDown,
+																										 this.mAutoUpdateCheckBox});
+			this.mAutoUpdateGroupBox.Location = new System.Drawing.Point(8, 336);
+			this.mAutoUpdateGroupBox.Name = "mAutoUpdateGroupBox";
+			this.mAutoUpdateGroupBox.Size = new System.Drawing.Size(312, 56);
+			this.mAutoUpdateGroupBox.TabIndex = 6;
+			this.mAutoUpdateGroupBox.TabStop = false;
+			this.mAutoUpdateGroupBox.Text = "Automatic Update";
+			// 
+			// mAutoUpdateCheckBox
+			// 
+			this.mAutoUpdateCheckBox.Location = new System.Drawing.Point(16, 24);
+			this.mAutoUpdateCheckBox.Name = "mAutoUpdateCheckBox";
+			this.mAutoUpdateCheckBox.Size = new System.Drawing.Size(160, 24);
+			this.mAutoUpdateCheckBox.TabIndex = 0;
+			this.mAutoUpdateCheckBox.Text = "Update automatically every";
+			this.mAutoUpdateCheckBox.CheckedChanged += new System.EventHandler(this.AutoUpdateCheckBox_CheckedChanged);
+			// 
+			// mAutoUpdateIntervalUpDown
+			// 
+			this.mAutoUpdateIntervalUpDown.Location = new System.Drawing.Point(176, 26);
+			this.mAutoUpdateIntervalUpDown.Maximum = new System.Decimal(new int[] {
+																					 3600,
+																					 0,
+																					 0,
+																					 0});
+			this.mAutoUpdateIntervalUpDown.Minimum = new System.Decimal(new int[] {
+																					 1,
+																					 0,
+																					 0,
+																					 0});
+			this.mAutoUpdateIntervalUpDown.Name = "mAutoUpdateIntervalUpDown";
+			this.mAutoUpdateIntervalUpDown.Size = new System.Drawing.Size(56, 20);
+			this.mAutoUpdateIntervalUpDown.TabIndex = 1;
+			this.mAutoUpdateIntervalUpDown.Value = new System.Decimal(new int[] {
+																				   10,
+																				   0,
+																				   0,
+																				   0});
+			this.mAutoUpdateIntervalUpDown.ValueChanged += new System.EventHandler(this.AutoUpdateIntervalUpDown_ValueChanged);
+			// 
+			// mAutoUpdateSecondsLabel
+			// 
+			this.mAutoUpdateSecondsLabel.Location = new System.Drawing.Point(240, 24);
+			this.mAutoUpdateSecondsLabel.Name = "mAutoUpdateSecondsLabel";
+			this.mAutoUpdateSecondsLabel.Size = new System.Drawing.Size(56, 23);
+			this.mAutoUpdateSecondsLabel.TabIndex = 2;
+			this.mAutoUpdateSecondsLabel.Text = "seconds";
+			this.mAutoUpdateSecondsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// mAutoUpdateTimer
+			// 
+			this.mAutoUpdateTimer.Interval = 10000;
+			this.mAutoUpdateTimer.Tick += new System.EventHandler(this.AutoUpdateTimer_Tick);
+			// 
 			// mClearButton
 			// 
 			this.mClearButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.mClearButton.Location = new System.Drawing.Point(168, 336);
+			this.mClearButton.Location = new System.Drawing.Point(168, 400);
 			this.mClearButton.Name = "mClearButton";
 			this.mClearButton.TabIndex = 5;
 			this.mClearButton.Text = "Clear";
@@ -288,22 +393,25 @@
 			// JavaMemoryUsageWindow
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(330, 362);
+			this.ClientSize = new System.Drawing.Size(330, 426);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.mClearButton,
 																		  this.mLogGroupBox,
 																		  this.mGarbageCollectorGroupBox,
 																		  this.mJavaHeapGroupBox,
 																		  this.mUpdateButton});
+			this.Controls.Add(this.mAutoUpdateGroupBox);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(336, 296);
+			this.MinimumSize = new System.Drawing.Size(336, 360);
 			this.Name = "JavaMemoryUsageWindow";
 			this.Text = "Java Memory Usage";
 			this.mJavaHeapGroupBox.ResumeLayout(false);
 			this.mGarbageCollectorGroupBox.ResumeLayout(false);
 			this.mLogGroupBox.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.mAutoUpdateIntervalUpDown)).EndInit();
+			this.mAutoUpdateGroupBox.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
